When a DAO transaction fails, the report says only that an async or synchronous transaction had to be rolled back. It should also say which entity type the DAO handles and whether the work or the commit failed. If the rollback itself fails, no report is raised at all and the rollback error replaces the real one. Both errors should be reported, and the caller should get the original. When retries run out, the final exception should state the true number of attempts and include the first failure, with the last one still as its inner exception.

The failure path here is the only place where a broken transaction explains itself, and it explains little. Both catch blocks raise a notice whose two texts are fixed strings, differing only in "async" versus "synchronous". The DAO is a generic base: UserDao, StoredRoutineDao, ExerciseSetDao and others derive from it, so the same sentence covers every entity. The wrapped exception does carry a stack trace, but the text itself gives no hint of the entity, or of whether the callback threw or the commit was refused by the database.

The worse gap is the order inside the catch. RollbackTransactionIfActive runs first, and its call to transaction.Rollback() is unguarded. If the connection has dropped, that call can throw out of the catch block. ExceptionHappened is then never reached, and neither is the bare throw. Suppose the callback throws an InvalidOperationException saying "bad state" and the rollback throws "connection lost". Today no notice goes out and the caller sees only "connection lost". The error that started it all is gone.

I want the rollback helper to return the exception it meets instead of letting it escape, and null when the rollback worked or was not needed. The condition for attempting a rollback stays logically the same: a non-null, active transaction that has not been rolled back. With the same example, the notice now carries an AggregateException holding "bad state" first and "connection lost" second, and the bare throw passes the InvalidOperationException on. Moving the notice ahead of the rollback would get it out, but the rollback error would still replace the original for the caller, and the notice could not mention it.

For the stage, a local string starts as "running the call" and becomes "committing" just before Commit. That is enough to tell the two cases apart without a second try block. A small private method composes the wrapped exception for both variants, so the wording cannot drift between them. For a User DAO whose commit fails in an async transaction, the wrapped text becomes "Have to roll back an async transaction on User because of an exception while committing", where today it stops after "exception" and names no entity. When the rollback succeeds, the direct inner exception is still the original failure, so a listener that unwraps one level finds what it finds now.

I leave the headline string passed to NotifyExceptionEventArgs alone. RaiseConditionally probably decides whether to notify from the options, and it may also look at the text; that still has to be checked. Keeping the headline constant and putting the variable detail in the wrapped exception avoids disturbing any such filtering. The options object stays as it is too.

The retry path has its own misleading message. The counter starts at 0 and the loop gives up only when a failure finds it at 10 or more, so the failures counted 0 through 10 make eleven runs, while the exception claims 10. It also speaks of slightly longer intervals although every delay is 250 milliseconds. I correct the message, not the limit, because changing the number of runs would alter behaviour nobody is asking to alter. At the break the counter has not been incremented, so attempts + 1 gives 11.

Only the last failure survives the loop as well. The later attempts probably reuse the same session, and a session that has already failed may well produce secondary errors, so the first failure is often the informative one. I remember it with a null-coalescing assignment and put its type name and message in the final text. The inner exception remains the last failure, so code that inspects it is not affected. Attaching all eleven failures would be more complete, but it would change the inner exception's type and mostly repeat itself.

One limit remains: the transaction is disposed on the way out, and if disposal throws after a failed rollback it would still replace the original for the caller, though the notice has already gone out by then. Tests should use a fake session whose transaction throws on Rollback and check that one notice holds both errors and that the original is rethrown, for both variants. Others should pin the commit stage, the plain inner exception after a clean rollback, and a callback that always fails with a different first error, expecting 11 attempts in the text.

@@ -131,17 +131,19 @@
         private async Task<TResult> RunActualTransactionAsync<TResult>(Func<Task<TResult>> callToRun)
         {
             using var transaction = NHibernateSession.BeginTransaction();
+            var stage = "running the call";
             try
             {
                 var result = await callToRun();
+                stage = "committing";
                 transaction.Commit();
                 return result;
             }
             catch (Exception ex)
             {
-                RollbackTransactionIfActive(transaction);
+                var rollbackFailure = RollbackTransactionIfActive(transaction);
                 ExceptionHappened(() => new NotifyExceptionEventArgs("Had to roll back an async transaction because of an exception",
-                                                                     new Exception("Have to roll back an async transaction because of an exception", ex)),
+                                                                     DescribeTransactionFailure("an async", stage, ex, rollbackFailure)),
                                   new ConditionallyNotifyOptions {AttemptAlert = true, ShowConsoleStackTrace = true});
                 throw;
             }
@@ -167,17 +169,19 @@
         private TResult RunActualTransaction<TResult>(Func<TResult> callToRun)
         {
             using var transaction = NHibernateSession.BeginTransaction();
+            var stage = "running the call";
             try
             {
                 var result = callToRun();
+                stage = "committing";
                 transaction.Commit();
                 return result;
             }
             catch (Exception ex)
             {
-                RollbackTransactionIfActive(transaction);
+                var rollbackFailure = RollbackTransactionIfActive(transaction);
                 ExceptionHappened(() => new NotifyExceptionEventArgs("Had to roll back a synchronous transaction because of an exception",
-                                                                     new Exception("Have to roll back a synchronous transaction because of an exception", ex)),
+                                                                     DescribeTransactionFailure("a synchronous", stage, ex, rollbackFailure)),
                     new ConditionallyNotifyOptions {AttemptAlert = true, ShowConsoleStackTrace = true});
                 throw;
             }
@@ -211,6 +215,7 @@
         private async Task<TResult> RunInRetryTransactionAsync<TResult>(TransactionFlags flags, Func<Task<TResult>> callToRun)
         {
             var attempts = 0;
+            Exception firstFailure = null;
             Exception toThrow = null;
             while (true)
                 try
@@ -221,21 +226,44 @@
                 }
                 catch (Exception ex)
                 {
+                    firstFailure ??= ex;
                     toThrow = ex;
                     if (attempts >= 10) break;
                     attempts++;
                     await Task.Delay(TimeSpan.FromMilliseconds(250));
                 }
 
-            throw new Exception("Could not run transaction after 10 attempts with slightly longer retry intervals between.", toThrow);
-        }
+            throw new Exception($"Could not run transaction on {typeof(T).Name} after {attempts + 1} attempts with a fixed delay between. " +
+                                $"First failure was {firstFailure.GetType().Name}: {firstFailure.Message}", toThrow);
+        }
+
         /// <summary>
         /// Rolls back (to db) all data (since last commit) for this ISession if we are in one and it hasn't been rolled back yet.
         /// </summary>
         /// <param name="transaction"></param>
-        private void RollbackTransactionIfActive(ITransaction transaction)
-        {
-            if (transaction != null && transaction.IsActive && !transaction.WasRolledBack) transaction.Rollback();
+        /// <returns>The exception the rollback failed with, or null if it succeeded or was not needed</returns>
+        private Exception RollbackTransactionIfActive(ITransaction transaction)
+        {
+            if (transaction == null || !transaction.IsActive || transaction.WasRolledBack) return null;
+            try
+            {
+                transaction.Rollback();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the cause of a failed transaction with the entity type, the stage it failed in and any rollback failure.
+        /// </summary>
+        private static Exception DescribeTransactionFailure(string kind, string stage, Exception cause, Exception rollbackFailure)
+        {
+            var message = $"Have to roll back {kind} transaction on {typeof(T).Name} because of an exception while {stage}";
+            if (rollbackFailure == null) return new Exception(message, cause);
+            return new Exception($"{message}; the rollback failed too", new AggregateException(cause, rollbackFailure));
         }
 
         #endregion
